Keyboard script calls do something harmful when a script leaves an argument out. Keyboard.enable() disables the keyboard, Keyboard.toggleVisible() hides it, Keyboard.changeKeyboard() asks for a keyboard called "undefined" and returns true, and an incomplete Keyboard.mapKeypress(...) maps the key to code 0.

A bare enable() should enable and a bare toggleVisible() should show. changeKeyboard() without a name should request nothing and return false, and mapKeypress without its last argument should add no mapping. Passing undefined in those positions counts as leaving it out. Complete calls must behave as today, and every call is still reported to the API callback.

The four script-facing methods declare plain .NET parameter types: a bool for Enable and ToggleVisible, a string for ChangeKeyboard, four ints for MapKeypress. JavaScript does not enforce argument counts, so a script can call any of them with too few. Jurassic then fills the gap with undefined and converts it to the declared type by the usual script rules, which give false for a bool, 0 for an int and the text "undefined" for a string. By the time a method body runs, it has no means of telling a forgotten argument from a deliberate one.

For Enable the result is the reverse of what the call says. Keyboard.enable() arrives with enable equal to false, the body negates it, and the "keyboard.disable" event goes out with true, true. A script author who writes the bare call surely wants the keyboard on, and on a handheld device losing it can leave the operator stuck. ToggleVisible has the same shape: the bare call arrives as false and "keyboard.hide" is raised with true.

The other two methods fail more quietly. Keyboard.changeKeyboard() raises "keyboard.context" with "undefined" as both arguments and then returns true, so the script is told that all is well. Keyboard.mapKeypress(65) appends an entry with Keycode 65, FilterState 0, WantedState 0 and Result 0. The code that reads ScriptKeyLookup is elsewhere, but an empty filter with an empty wanted state probably matches key 65 whatever modifiers are held, so the key most likely stops producing anything useful.

The cure has to start with seeing the omission, which means the parameters that matter must accept the raw script value. I declare them as object, so Jurassic hands over its Undefined value untouched, and I do the conversion in the method with Jurassic's own TypeConverter. ToBoolean, ToString and ToInt32 follow the script rules, so true, false, an ordinary keyboard name and an ordinary key code come out as they do now. Any .NET code that calls these methods with a bool, string or int still compiles, since those convert implicitly to object.

I consider giving the parameters C# default values instead. That could cover enable and toggleVisible, but it relies on how the binder treats optional parameters, which I would have to check for the Jurassic version in use. It also does not help changeKeyboard or mapKeypress, where no sensible default exists and the right answer is to do nothing. Throwing a script error is another option, yet it would abort scripts that today run on past such a call, and that is a harsher change than the problem calls for.

What a bare call should mean differs by method. Enable and ToggleVisible each take a positive flag, enable and visible, so the natural reading of a missing flag is the state the parameter names: on, and shown. The word toggle might suggest flipping the present state, but the method only raises an event from its argument and has no current visibility to flip. Remembering the last request here would go wrong as soon as something else showed or hid the keyboard. A small helper holds this reading so that both methods share it.

ChangeKeyboard already has a bool result, which makes false the obvious reply when no name is given. In that case no event is raised at all. When a name is given the method still returns true whatever the event does, because InvokeEvent's outcome is not consulted there and I have no reason to start. The comment that says it always returns true becomes wrong, so it has to be reworded along with the behaviour.

For MapKeypress I only need to look at the last parameter. Arguments are positional, so any call with fewer than four of them necessarily lacks velocityKeyCode. The first three can stay ints, and a script that passes undefined for a filter or wanted state but does supply a result code keeps getting 0 for that state, as now. I leave that alone on purpose: an unset state reads reasonably as no modifiers, whereas an unset result code has no reasonable reading.

With this in place, Keyboard.enable() raises "keyboard.disable" with false, false instead of true, true, while Keyboard.enable(false) still raises it with true, true. Keyboard.mapKeypress(65) adds nothing, where today it adds the entry ending in Result 0. Keyboard.mapKeypress(65, 1, 1, 66) still adds Keycode 65 with both states 1 and Result 66. An explicit 0 as the last argument is also still accepted, because it is a value the script really supplied.

One consequence deserves saying plainly: an explicit undefined looks the same as an omitted argument once it reaches the method. Keyboard.enable(settings.on), with that property unset, therefore switches from disabling to enabling. That matches how script default parameters treat undefined, so I accept it. A script null is a separate value and is not counted as missing, so enable(null) still converts to false and changeKeyboard(null) still asks for "null". A .NET null does count as missing, since Jurassic treats it as undefined.

The reporting through _apiCalled stays outside the new conditions. The callback is told which API a script called, and an incomplete call is still a call, so it goes on being reported under the same name. The comment at the top, which says each call either raises an event or appends a mapping, needs a qualification, since two of the methods can now do neither. The summary on MapKeypress needs the same care where it says that each call appends an entry.

Tests should run small scripts through a ScriptEngine, because direct .NET calls would skip the argument conversion where the fault begins. They should pin the event arguments for enable and toggleVisible with true, false, nothing and undefined. For changeKeyboard they should check the return value and that no event is raised without a name. For mapKeypress they should check that one, two or three arguments leave the lookup untouched, that four arguments add exactly one entry, and that a last argument of 0 still counts. Each incomplete call should also be seen to reach the callback.

@@ -1,7 +1,8 @@
 /*
  * Exposes keyboard control to scripts through a global Keyboard object and a global KeyState table
  * of modifier flags. Each script call either raises a named event on the session's
- * SessionEventManager or appends a key mapping to the session's ScriptKeyLookup. If a callback was
+ * SessionEventManager or appends a key mapping to the session's ScriptKeyLookup, unless the script
+ * left out an argument the call cannot do without, in which case it does neither. If a callback was
  * supplied, each call then reports its script-facing API name through that callback
  * asynchronously. Init builds the object and registers it, but the constructor itself registers
  * KeyState, so the two globals appear together.
@@ -49,6 +50,25 @@
         }
 
         /// <summary>
+        /// True when the script left the argument out or passed undefined; the two arrive alike.
+        /// A script null is a value of its own and is not counted as missing.
+        /// </summary>
+        private static bool IsMissing(object argument)
+        {
+            return argument == null || argument == Undefined.Value;
+        }
+
+        /// <summary>
+        /// Reads an on/off argument by the script rules for booleans, except that a missing one
+        /// means on. Plain conversion would turn undefined into false, so that a bare enable()
+        /// would disable the keyboard.
+        /// </summary>
+        private static bool IsOnOrMissing(object argument)
+        {
+            return IsMissing(argument) || TypeConverter.ToBoolean(argument);
+        }
+
+        /// <summary>
         /// Every value except none is a distinct single bit, so flags combine with |; for example,
         /// KeyState.shift | KeyState.ctrl is 1 + 4096 = 4097. The properties are Sealed, so scripts
         /// cannot overwrite or remove them.
@@ -78,50 +98,68 @@
         }
 
         [JSFunction(Name = "enable")]
-        public void Enable(bool enable)
+        public void Enable(object enable)
         {
+            bool enabled = IsOnOrMissing(enable);
+
             // The event is named for disabling, so the flag is negated: enable(false) raises it
-            // with true, true.
-            _session.SessionContext.SessionEventManager.InvokeEvent("keyboard.disable", !enable, !enable);
+            // with true, true, while enable() and enable(true) raise it with false, false.
+            _session.SessionContext.SessionEventManager.InvokeEvent("keyboard.disable", !enabled, !enabled);
             
             _apiCalled?.BeginInvoke("Keyboard.enable", null, null);
         }
 
         [JSFunction(Name = "toggleVisible")]
-        public void ToggleVisible(bool visible)
+        public void ToggleVisible(object visible)
         {
+            bool show = IsOnOrMissing(visible);
+
             // The hide event receives the negation of visible, so toggleVisible(false) passes
-            // true.
-            _session.SessionContext.SessionEventManager.InvokeEvent("keyboard.hide", !visible);
+            // true. The current visibility is not known here, so toggleVisible() shows the
+            // keyboard rather than flipping it.
+            _session.SessionContext.SessionEventManager.InvokeEvent("keyboard.hide", !show);
             _apiCalled?.BeginInvoke("Keyboard.toggleVisible", null, null);
         }
 
         [JSFunction(Name = "changeKeyboard")]
-        public bool ChangeKeyboard(string keyboardName)
+        public bool ChangeKeyboard(object keyboardName)
         {
-            // The keyboard name is passed as both event arguments, and the method returns true
-            // whatever the event does.
-            _session.SessionContext.SessionEventManager.InvokeEvent("keyboard.context", keyboardName, keyboardName);
+            // Without a name there is no keyboard to ask for: no event is raised and the script
+            // gets false.
+            bool hasName = !IsMissing(keyboardName);
+            if (hasName)
+            {
+                // The keyboard name is passed as both event arguments, and the method returns
+                // true whatever the event does.
+                string name = TypeConverter.ToString(keyboardName);
+                _session.SessionContext.SessionEventManager.InvokeEvent("keyboard.context", name, name);
+            }
+
             _apiCalled?.BeginInvoke("Keyboard.changeKeyboard", null, null);
 
-            return true;
+            return hasName;
         }
 
         /// <summary>
         /// The filter and wanted states are script ints cast to KeyDesc.State, typically KeyState
-        /// flags combined with |. Each call appends another entry without checking for an existing
-        /// one.
+        /// flags combined with |. Each complete call appends another entry without checking for an
+        /// existing one. A call without velocityKeyCode appends nothing.
         /// </summary>
         [JSFunction(Name = "mapKeypress")]
-        public void MapKeypress(int systemKeyCode, int filterKeyState, int enabledKeyState, int velocityKeyCode)
+        public void MapKeypress(int systemKeyCode, int filterKeyState, int enabledKeyState, object velocityKeyCode)
         {
-            _session.ScriptKeyLookup.Add(new KeyDesc
+            // Arguments are positional, so a call with too few of them always lacks the last one.
+            // Converting it regardless would map the key to code 0.
+            if (!IsMissing(velocityKeyCode))
             {
-                Keycode = systemKeyCode,
-                FilterState = (KeyDesc.State)filterKeyState,
-                WantedState = (KeyDesc.State)enabledKeyState,
-                Result = velocityKeyCode
-            });
+                _session.ScriptKeyLookup.Add(new KeyDesc
+                {
+                    Keycode = systemKeyCode,
+                    FilterState = (KeyDesc.State)filterKeyState,
+                    WantedState = (KeyDesc.State)enabledKeyState,
+                    Result = TypeConverter.ToInt32(velocityKeyCode)
+                });
+            }
 
             _apiCalled?.BeginInvoke("Keyboard.mapKeypress", null, null);
         }
